When reading the stored keys fails on the widget configuration page, the user sees an error, and dismissing it leaves an empty page that never tries again. The only way out is to close the page and start over, even if the cause was momentary. The page also gives no sign that it is still loading.

Dismissing a loading error should make the page load its rows again, as often as necessary, and the page should count as busy until the rows are in place or the attempt has failed. Dismissing any other error should only clear it, as today.

The constructor starts the loading exactly once. It wraps `InitializeAsync(null)` in a `Task.Run` that nothing awaits, and its catch block reports the exception and calls `DisplayError` on the main thread. After that, nothing in the view model remembers that the loading failed.

The other half of the problem is `OnError`. It sets `IsError` to false and `ErrorText` to an empty string, and that is all. This is right for an error that leaves the page usable, but after a failed load `WidgetData` has never been assigned. Dismissing the message therefore takes the user from an error to a blank page with nothing to select. The page sets its `BindingContext` to a new `ConfigureWidgetPageViewModel`, so only a new page brings a new attempt.

Suppose the query throws with the message "database is locked" because something else holds the file for a moment. Under the present lines `IsError` becomes true and `ErrorText` becomes "database is locked". The user dismisses it, `IsError` becomes false, and `WidgetData` is still null. Under the new lines the first attempt ends in the same visible error, but dismissing it starts a second attempt. If the file is free by then, the rows appear. If it is not, the error returns and the user can dismiss it again.

I let `ErrorCommand` trigger the new attempt instead of adding a separate retry command. A new command would do nothing until the page's markup had something bound to it, whereas dismissing the error is an action that already exists. After a failed first load there is also nothing else worth doing on the page, so an extra choice between closing the error and retrying would offer one useless option. The drawback is that the error text does not announce the retry, but the outcome is still better than a blank page.

An automatic retry with a delay was the other candidate. I decide against it because it would postpone a permanent failure, such as a broken database file, and would need an arbitrary number of attempts and an arbitrary pause. Leaving the decision to the user needs neither, and each attempt has a visible result.

Since `OnError` must not reload after every kind of error, it needs to know which kind it is clearing. A boolean field, `_isLoadFailed`, is enough. It is reset when an attempt starts and set in the catch block of that attempt. Once the rows have loaded it is false, so a later error from signing in is only cleared and does not cause another database read. Comparing `ErrorText` or checking `WidgetData` for null would be a more fragile way to infer the same fact.

The attempt itself moves into a private method, `LoadWidgetDataAsync`, because the constructor and `OnError` both have to start it and must handle a failure identically. The report to `Crashes` keeps its condition and its text, and `DisplayError` receives the same arguments as before. Both starters discard the returned task, which is acceptable because the method catches loading failures itself.

`LoadWidgetDataAsync` also sets `IsBusy` for the whole attempt. Now that attempts can be repeated, this is what prevents two of them from overlapping: `ErrorCommand` already refuses to run while the page is busy. It also means that anything on the page that follows `IsBusy` probably starts to react during loading, which is what the task asks for. The reset sits in a finally block, so neither success nor failure can leave the page busy.

Using `IsBusy` this way exposes a detail of `ErrorCommand`. Its condition is `() => !IsBusy`, but nothing raises a can-execute check when `IsBusy` changes. Today that hardly matters, because the loading does not touch `IsBusy`. With the new behaviour the view model is already busy when its constructor returns, so a control that binds the command during loading would see it disabled and might never ask again. The user could then not dismiss the very error that should lead to a retry. Adding `ObservesProperty(() => IsBusy)` solves this, and the error becomes dismissible as soon as the failed attempt ends.

Threading needs some care. At present the whole of `InitializeAsync` runs on the pool, and it posts the assignment of `WidgetData` to the main thread. `IsBusy` is observed by commands, so I want it changed on the main thread as well. The view model is created while the page sets up its binding, so the constructor should be on that thread, and a command is executed there too. `LoadWidgetDataAsync` therefore starts without `Task.Run`, and only the reading goes to the pool. The awaits do not opt out of the captured context, so the catch and finally blocks continue on the main thread.

For that reason I split `InitializeAsync`. The query, the mapping and the building of rows become `ReadRowsAsync`, which returns the list, and `InitializeAsync` runs it through `Task.Run` and then assigns `WidgetData`. I keep `MainThread.BeginInvokeOnMainThread` around the assignment because the method is a public override and could be awaited from another thread. When the caller is already on the main thread, the action runs immediately, so the rows are in place before `IsBusy` drops. An exception from the assignment then also reaches the catch block instead of escaping from a posted action. The signature stays the same, and a failed read is still thrown to whoever awaits the method.

The successful case should look the same as before. With two stored keys, the first with two control points and the second with none, the present lines produce four rows: key, point, point, key. The new lines produce the same four rows in the same order, because the code that builds them only moves into `ReadRowsAsync`. The one difference is that `IsBusy` is true from construction until those rows are assigned. An empty database still gives an empty list and no error, and it does not count as a failed load.

A persistent failure deserves a thought, since the user could now meet the same error repeatedly. Each dismissal starts exactly one attempt, so there is no loop that runs without the user, and leaving the page remains possible as before. Each failed attempt is also reported to `Crashes` separately when that is configured. I consider this acceptable, because the number of reports is limited by the number of times the user dismisses the error.

Tests should pin down four things. A failed load must leave `IsError` true, `IsBusy` false and `ErrorCommand` executable, even if the command was first requested while loading was in progress. Executing it must start one new attempt, and a successful one must fill `WidgetData`. After that success, dismissing a different error must not read the database again. Two failures in a row must still allow a third attempt. The constructor creates its own context factory, so such tests probably need a real database file that can be made unreadable, or a way to supply the factory, which I leave for separate work.

@@ -3,9 +3,11 @@
  * the local database and flattens them into one list of rows, each key row followed by its
  * control-point rows. Selecting a control-point row signs in to the cloud with that point's key
  * metadata. On success it passes the returned cloud address, port and key value to
- * SeltezoWidgetConfigureActivity to configure the widget. Loading starts from the constructor on a
- * background task, and any failure is shown through IsError and ErrorText, which ErrorCommand
- * clears.
+ * SeltezoWidgetConfigureActivity to configure the widget. Loading starts from the constructor,
+ * reads the database on the thread pool and keeps IsBusy set until the rows are in place. Any
+ * failure is shown through IsError and ErrorText, which ErrorCommand clears. After a loading
+ * failure ErrorCommand also starts the loading again, so the page can recover without being
+ * reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 
         private ObservableCollection<WidgetRowViewModel> _widgetData;
         private bool _isError;
+        // True from a failed loading attempt until the next attempt starts.
+        private bool _isLoadFailed;
         private DelegateCommand _errorCommand;
         private DelegateCommand<WidgetRowViewModel> _selectPointCommand;
 
@@ -69,22 +73,8 @@
 
 
             _mapper = config.CreateMapper();
-            // Loading runs fire-and-forget on the thread pool, and nothing awaits it, so its
-            // exceptions are caught here. They are reported to Crashes when App Center is
-            // configured and shown on the main thread.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await InitializeAsync(null);
-                }
-                catch (Exception e)
-                {
-                    if (AppCenter.Configured)
-                        Crashes.TrackError(e, new Dictionary<string, string>() { { nameof(ConfigureWidgetPageViewModel), "Widget data loading error" } });
-                    MainThread.BeginInvokeOnMainThread(() => DisplayError(e, e.Message ?? ErrorResource.UnknownError));
-                }
-            });
+            // Nothing awaits the loading; LoadWidgetDataAsync handles loading failures itself.
+            _ = LoadWidgetDataAsync();
         }
 
         #endregion
@@ -104,17 +94,25 @@
             set => SetProperty(ref _isError, value);
         }
         /// <summary>
-        /// Created on first use; it can run only while the page is not busy.
+        /// Created on first use; it can run only while the page is not busy. The page may still be
+        /// loading when the command is first requested, so can-execute has to follow IsBusy.
         /// </summary>
         public DelegateCommand ErrorCommand =>
-            _errorCommand ?? (_errorCommand = new DelegateCommand(OnError, () => !IsBusy));
-        /// <summary>
-        /// Hides the error and clears its text.
+            _errorCommand ?? (_errorCommand = new DelegateCommand(OnError, () => !IsBusy)
+                .ObservesProperty(() => IsBusy));
+        /// <summary>
+        /// Hides the error and clears its text. If the last loading attempt failed, the page has no
+        /// rows to offer, so a new attempt is started; other errors are only cleared.
         /// </summary>
         private void OnError()
         {
            IsError = false;
            ErrorText = string.Empty;
+
+           if (_isLoadFailed)
+           {
+               _ = LoadWidgetDataAsync();
+           }
         }
 
         /// <summary>
@@ -206,13 +204,53 @@
         #endregion
 
         /// <summary>
+        /// Runs one loading attempt with IsBusy set and remembers whether it failed, so that
+        /// OnError knows if another attempt is needed. It is started on the main thread, by the
+        /// constructor or by OnError, and continues there after the await. Failures are reported
+        /// to Crashes when App Center is configured and shown on the page.
+        /// </summary>
+        private async Task LoadWidgetDataAsync()
+        {
+            try
+            {
+                IsBusy = true;
+                _isLoadFailed = false;
+                await InitializeAsync(null);
+            }
+            catch (Exception e)
+            {
+                _isLoadFailed = true;
+                if (AppCenter.Configured)
+                    Crashes.TrackError(e, new Dictionary<string, string>() { { nameof(ConfigureWidgetPageViewModel), "Widget data loading error" } });
+                DisplayError(e, e.Message ?? ErrorResource.UnknownError);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows on the thread pool and then replaces WidgetData on the main thread. A
+        /// failed read is thrown to the caller and leaves WidgetData as it was.
+        /// </summary>
+        public override async Task InitializeAsync(INavigationParameters parameters)
+        {
+            var rows = await Task.Run(() => ReadRowsAsync());
+            // Runs immediately when this is already the main thread, so the rows are in place
+            // before LoadWidgetDataAsync resets IsBusy.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                WidgetData = new ObservableCollection<WidgetRowViewModel>(rows);
+            });
+        }
+
+        /// <summary>
         /// Reads keys with their control points in one query, maps them to KeyVm and builds the
         /// rows, each key row directly followed by its control points, which get no subtitle.
         /// Example: two keys with two and zero points give the rows key, point, point, key.
-        /// WidgetData is replaced on the main thread because this runs from the constructor's
-        /// background task.
-        /// </summary>
-        public override async Task InitializeAsync(INavigationParameters parameters)
+        /// </summary>
+        private async Task<List<WidgetRowViewModel>> ReadRowsAsync()
         {
             // await using disposes the context asynchronously when the method ends.
             await using var context = _dbContextFactory.CreateSelteZoDbContext();
@@ -235,10 +273,7 @@
                     Name = controlPoint.Name
                 }));
             }
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                WidgetData = new ObservableCollection<WidgetRowViewModel>(dataToDisplay);
-            });
+            return dataToDisplay;
         }
     }
 }
